When the billing review form re-runs its selection handlers, the six grids that pass only a selected count each repeat the same block, including the same event argument with null for both the row and the rows. That repetition hides which grid feeds which caption handler and invites copy mistakes. State the shared convention once and make each pairing easy to read. Every handler must still get the same view and count, in the same order.

BindResultGrids acts as if a selection had just happened. For each of these six grids it stores the selected count in a local, then calls a caption handler with the grid's view and a new RowselectedEventArgs whose first and third values are null. The only things that vary are the grid and the handler. The grid's name, however, appears four times per block: in the local, in the count call, in the view call and in the argument. A pasted block with the one in the argument left unchanged would compile and show the wrong number on a caption.

The pairing is also the part a reader most needs to see, because the names do not always line up. casesLoader feeds UpdateDocumentsTabCaption, documentsLoader feeds UpdateSummaryCaption, and orderResultsQuinary feeds UpdateMicrobiologyTabCaption. I take those pairings as they stand, since nothing here says they are wrong. With each one reduced to a single short statement they become easier to check.

I put the shared part in a private static helper, NotifySelectedCount, which takes the count, the view and the handler, builds the argument and invokes the handler. A smaller factory that only built the event argument would leave either the six locals or a changed evaluation order: with the count read inside the handler call, GetGridView would run before GetSelectedCount. Taking the count as the helper's first parameter and the view as its second keeps the present sequence, because C# evaluates arguments left to right. A loop over a table of grids would be worse, since it would either fetch everything up front or need more delegates.

The view parameter is generic, so I do not have to commit to a view type or to the sender type the handlers declare. The compiler infers it from GetGridView, and the handler converts to an Action over that type, including when it declares a broader sender such as object. The handlers are probably ordinary void methods with a sender and an argument, which is what this conversion needs; a build confirms it. Action needs the System import. Passing the grid object itself would be shorter still, but it would require a common type for all six grids, and these lines do not establish one.

Take orderResultsPrimary with three rows selected. Today the local holds 3 and UpdateOrdersTabCaption receives the grid's view and an argument built from null, 3, null. With the helper, 3 and the view are passed in and the handler receives the same view and an argument built from the same three values. With nothing selected the count is 0 and the handler still runs, because the helper has no condition that skips it. An exception from a handler still propagates and stops the later ones; only the stack gains a frame.

The method keeps its name and signature, and the main form, which creates this form through its parameterless constructor, needs no adjustment. A test should give each of the six grids a different selected count, run BindResultGrids, and check that every handler sees its own grid's view and count. Distinct counts matter, because equal ones would let a swapped pairing pass. It should also pin the handler order, and include one grid with no selection to confirm that its handler still receives 0.

@@ -3,12 +3,23 @@
  * selected-row count, wraps it in a RowselectedEventArgs and calls that grid's handler with the
  * grid's view, as if a selection event had fired.
  */
+using System;
 using LIS.Express.Core.ExpressGridEditEntity;
 
 namespace App.Billing
 {
     internal partial class ReviewReleaseForm : ScannerForm
     {
+        /// <summary>
+        /// Calls a selection handler that needs only the selected count: the event argument
+        /// carries null for both the originating row and the rows.
+        /// </summary>
+        private static void NotifySelectedCount<TView>(int selectedCount, TView view,
+            Action<TView, RowselectedEventArgs> handler)
+        {
+            handler(view, new RowselectedEventArgs(null, selectedCount, null));
+        }
+
         /// <summary>
         /// Each event argument is built with null as its first value, so handlers get no
         /// originating row object here.
@@ -24,34 +35,28 @@
 
 
             // The remaining six handlers get null for rows and receive only the selected count.
-            int orderResultsPrimarySelectedCount = orderResultsPrimary.GetSelectedCount();
-            UpdateOrdersTabCaption(orderResultsPrimary.GetGridView(),
-                new RowselectedEventArgs(null, orderResultsPrimarySelectedCount, null));
+            NotifySelectedCount(orderResultsPrimary.GetSelectedCount(),
+                orderResultsPrimary.GetGridView(), UpdateOrdersTabCaption);
 
 
-            int casesSelectedCount = casesLoader.GetSelectedCount();
-            UpdateDocumentsTabCaption(casesLoader.GetGridView(),
-                new RowselectedEventArgs(null, casesSelectedCount, null));
+            NotifySelectedCount(casesLoader.GetSelectedCount(),
+                casesLoader.GetGridView(), UpdateDocumentsTabCaption);
 
 
-            int documentsSelectedCount = documentsLoader.GetSelectedCount();
-            UpdateSummaryCaption(documentsLoader.GetGridView(),
-                new RowselectedEventArgs(null, documentsSelectedCount, null));
+            NotifySelectedCount(documentsLoader.GetSelectedCount(),
+                documentsLoader.GetGridView(), UpdateSummaryCaption);
 
 
-            int microbiologySelectedCount = microbiologyGrid.GetSelectedCount();
-            UpdateSelectedCountCaption(microbiologyGrid.GetGridView(),
-                new RowselectedEventArgs(null, microbiologySelectedCount, null));
+            NotifySelectedCount(microbiologyGrid.GetSelectedCount(),
+                microbiologyGrid.GetGridView(), UpdateSelectedCountCaption);
 
 
-            int orderResultsQuinarySelectedCount = orderResultsQuinary.GetSelectedCount();
-            UpdateMicrobiologyTabCaption(orderResultsQuinary.GetGridView(),
-                new RowselectedEventArgs(null, orderResultsQuinarySelectedCount, null));
+            NotifySelectedCount(orderResultsQuinary.GetSelectedCount(),
+                orderResultsQuinary.GetGridView(), UpdateMicrobiologyTabCaption);
 
 
-            int editResultsSelectedCount = editResultsLoader.GetSelectedCount();
-            UpdateNotesTabCaption(editResultsLoader.GetGridView(),
-                new RowselectedEventArgs(null, editResultsSelectedCount, null));
+            NotifySelectedCount(editResultsLoader.GetSelectedCount(),
+                editResultsLoader.GetGridView(), UpdateNotesTabCaption);
         }
     }
 }
